The log detail view shows when a call started, when it was picked up and when it ended, but only as three separate raw times. Anyone reviewing a call has to subtract them by hand to learn how long the caller waited, how long the conversation ran and how long the whole call took. The page should show those three lengths itself, in hours, minutes and seconds, below the existing times and above the field groups, respecting the configured number of fields per line. When a length cannot be determined, it should stay blank. Everything already displayed should stay as it is.

The page already reads everything it needs. Inside the guard on `dtProcessMaster_Act.Rows.Count`, the boxes for Start_Time, Pick_Time and End_Time each receive the column's `ToString()` and nothing more. The values become text at once, and no line relates one time to another. The need comes from that: the reviewer gets three timestamps and has to do the arithmetic.

For a record with start 10:15:00, pick 10:15:12 and end 10:19:42, the present lines put those three times in three boxes and stop. With the new lines the same record also shows Wait Time 00:00:12, Talk Time 00:04:30 and Total Time 00:04:42. The three original boxes keep exactly the text they have today, because their assignments do not change.

I read the names in the ordinary way: Start_Time is when the call begins, Pick_Time when it is answered and End_Time when it finishes. That is probably right for a call log, but it is an inference from the names and worth confirming with whoever fills the table. If start meant something else, the wait label would mislead even though the subtraction was correct.

One alternative is to compute the differences in the query that loads the record, with something like DATEDIFF. I prefer not to, because the column type is not evident here and the table is built per process, so one process could hold text where another holds dates. A conversion that fails in SQL would take the whole page down, whereas in C# a value I cannot read simply gives a blank box.

So `ReadTime` takes the column from row 0, returns a `DateTime` directly when the value already is one, and otherwise tries to parse its text under the current culture. DBNull turns into an empty string, which does not parse, so it comes back as null. I capture the times inside the guards that already protect row 0, so an empty result leaves all three variables null and no new guard is needed.

Text that holds only a time of day needs a little care. By default the parser fills in today's date, and two calls to it on either side of midnight would get different days. `DateTimeStyles.NoCurrentDateDefault` gives every bare time the same fixed date, so the difference depends only on the stored values. A call that itself crosses midnight and is stored without dates still cannot be resolved: 23:59:50 to 00:03:00 looks negative, and I leave the total blank instead of guessing that a day has passed.

An unanswered call is the most likely incomplete record. With start 10:15:00, no pick time and end 10:15:45, wait and talk stay blank and the total reads 00:00:45. That is a good reason to show the total separately: it is the one length that still means something when nobody picks up.

There is a subtler variant. An empty string stored in a SQL Server datetime column becomes 1 January 1900, so an unanswered call may carry that as its pick time. The wait would be negative and therefore blank, but the talk time would come out as more than a century. I therefore discard a pick time that lies before the start before working anything out. The comparison on nullable values is false when either side is missing, so it needs no extra checks. The cost is that a dateless call which starts before midnight and is picked up after it loses its talk time too, which I accept because a blank is honest.

`FormatDuration` returns an empty string when either end is missing or the end precedes the beginning. Otherwise it prints total hours, minutes and seconds. I use `TotalHours` and not the `Hours` property so that a log left open for 26 hours reads 26:00:00 and not 02:00:00. Fractions of a second are dropped, which means wait plus talk can fall one second short of the total when the stored times carry milliseconds. That is acceptable for a review screen.

For placement, the tempting option is to append the new fields to whatever row pair End Time lands on. How full that pair is depends on the column count, so each setting would need its own break, and some existing lines would grow wider. Starting a fresh pair of rows after the fixed fields leaves those rows untouched and puts the durations directly beneath the times and ahead of the red group headers.

Within that block I respect `l`, the number of fields per line. For `l` of 3 or more, all three durations share one pair. For 2, wait and talk share the first and the total goes on a second; for 1, each gets its own. Because `l` arrives as a plain parameter from configuration, I also check that it is above zero before using it as a divisor, so the new block cannot introduce a division failure of its own.

The new boxes deliberately get no ID. The existing ones carry fixed IDs such as Start_Time, and the boxes for configured fields probably take theirs from the field names. A process could well define a field called Talk_Time, and a duplicate ID in the same naming container makes ASP.NET throw. Nothing needs to look these boxes up, so letting the framework name them avoids the collision.

The label and box construction goes into one small helper, `AddReadOnlyField`, with the same border, alignment, read-only flag and font size the fixed fields use. I leave the existing field code alone instead of moving it onto the helper, since that would be a wide rearrangement with no visible result and would blur the purpose of this work. The file header and the comment on the record table do need updating, because both describe what the page draws from the record.

A test should pin down the complete call giving 00:00:12, 00:04:30 and 00:04:42, the unanswered call giving two blanks and 00:00:45, and the 1900 pick time behaving like a missing one. It should also cover no record at all, which must give three blank boxes, and the row breaks for `l` of 1, 2 and 3. What a caller notices is at least one extra label row and value row on every detail view, including when the lengths are blank; the method signature and the earlier fields stay the same.

@@ -2,7 +2,8 @@
  * Renders a read-only detail view of one logged call. Page_Load reads the process id and log id
  * from session, looks up the process's column count and font size, and passes them to
  * GetTableFields. That method loads the log record from the per-process log table. It lays out six
- * fixed fields, then each field group defined in Process_Log, as label rows above value rows with
+ * fixed fields, then the wait, talk and total durations worked out from the call's times, then
+ * each field group defined in Process_Log, as label rows above value rows with
  * l fields per line, and adds the table to the given placeholder. SessionNumber checks every
  * session value before it is spliced into SQL text, and the page title gets the first company name
  * appended.
@@ -29,7 +30,8 @@
     /// </summary>
     FunciotnClass FunctionClassObj = new FunciotnClass();
     /// <summary>
-    /// Holds the log record loaded by GetTableFields; every value text box reads its row 0, so an
+    /// Holds the log record loaded by GetTableFields; every value text box and every duration is
+    /// taken from its row 0, so an
     /// empty result leaves the boxes blank instead of throwing.
     /// </summary>
     DataTable dtProcessMaster_Act;
@@ -70,6 +72,73 @@
     }
   
     /// <summary>
+    /// Reads one time column from row 0 of the log record; a value that is missing or cannot be
+    /// read as a time gives null. The caller must have checked that the record exists.
+    /// </summary>
+    private DateTime? ReadTime(string column)
+    {
+        object value = dtProcessMaster_Act.Rows[0][column];
+        if (value is DateTime)
+        {
+            return (DateTime)value;
+        }
+
+        // NoCurrentDateDefault gives every bare time of day the same fixed date, so two of them
+        // can be subtracted whatever day the page is opened on.
+        DateTime time;
+        if (DateTime.TryParse(value.ToString(), CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out time))
+        {
+            return time;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the time between two moments as hours, minutes and seconds, e.g. "00:04:30"; the
+    /// text is empty when either moment is missing or the second lies before the first.
+    /// </summary>
+    private string FormatDuration(DateTime? begin, DateTime? finish)
+    {
+        if (!begin.HasValue || !finish.HasValue || finish.Value < begin.Value)
+        {
+            return "";
+        }
+
+        // TotalHours keeps counting past a day, so 26 hours reads "26:00:00".
+        TimeSpan span = finish.Value - begin.Value;
+        return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+    }
+
+    /// <summary>
+    /// Adds a bold label to labelRow and a read-only text box with the given text to valueRow,
+    /// styled like the fixed fields.
+    /// </summary>
+    private void AddReadOnlyField(TableRow labelRow, TableRow valueRow, string label, string text, int Font_Size)
+    {
+        TableCell td = new TableCell();
+        td.Text = label;
+        td.Font.Bold = true;
+        td.Font.Size = Font_Size;
+        td.HorizontalAlign = HorizontalAlign.Left;
+        labelRow.Cells.Add(td);
+
+        td = new TableCell();
+        td.HorizontalAlign = HorizontalAlign.Left;
+        td.VerticalAlign = VerticalAlign.Top;
+        // The box gets no ID of its own, so it cannot clash with a field of the same name.
+        TextBox txtBox = new TextBox();
+        txtBox.Style["Position"] = "Static";
+        txtBox.BorderColor = System.Drawing.Color.SteelBlue;
+        txtBox.BorderStyle = BorderStyle.Solid;
+        txtBox.BorderWidth = 1;
+        txtBox.Font.Size = Font_Size;
+        txtBox.ReadOnly = true;
+        txtBox.Text = text;
+        td.Controls.Add(txtBox);
+        valueRow.Cells.Add(td);
+    }
+
+    /// <summary>
     /// Builds the whole layout into one Table: fields are written into pairs of rows, tr1 holding
     /// the bold labels and tr the matching read-only text boxes, and a pair is added to the table
     /// once it is full or the section ends.
@@ -92,6 +161,11 @@
         TableRow tr = new TableRow();
         TableRow tr1 = new TableRow();
 
+        // Filled in beside the matching boxes below; they stay null without a log record.
+        DateTime? startTime = null;
+        DateTime? pickTime = null;
+        DateTime? endTime = null;
+
         TableCell td = new TableCell();
         td.Text = "Agent Name  :";
         td.Font.Bold = true;
@@ -205,6 +279,7 @@
         if (dtProcessMaster_Act.Rows.Count > 0)
         {
             txtBox.Text = dtProcessMaster_Act.Rows[0]["Start_Time"].ToString();
+            startTime = ReadTime("Start_Time");
         }
         td.Controls.Add(txtBox);
         tr.Cells.Add(td);
@@ -237,6 +312,7 @@
         if (dtProcessMaster_Act.Rows.Count > 0)
         {
             txtBox.Text = dtProcessMaster_Act.Rows[0]["Pick_Time"].ToString();
+            pickTime = ReadTime("Pick_Time");
         }
         td.Controls.Add(txtBox);
         tr.Cells.Add(td);
@@ -272,11 +348,44 @@
         if (dtProcessMaster_Act.Rows.Count > 0)
         {
             txtBox.Text = dtProcessMaster_Act.Rows[0]["End_Time"].ToString();
+            endTime = ReadTime("End_Time");
         }
         td.Controls.Add(txtBox);
         tr.Cells.Add(td);
 
         // Adds whatever fixed fields remain after the last break.
+        tbl.Rows.Add(tr1);
+        tbl.Rows.Add(tr);
+
+        // A pick time before the start is no real pick time, e.g. 1900-01-01 stored for a call
+        // nobody answered, so it counts as missing.
+        if (pickTime < startTime)
+        {
+            pickTime = null;
+        }
+
+        // The durations start on their own pair of rows, so the fixed fields keep their layout.
+        string[] durationLabels = { "Wait Time :", "Talk Time :", "Total Time :" };
+        string[] durationTexts =
+        {
+            FormatDuration(startTime, pickTime),
+            FormatDuration(pickTime, endTime),
+            FormatDuration(startTime, endTime)
+        };
+        tr1 = new TableRow();
+        tr = new TableRow();
+        for (int d = 0; d < durationLabels.Length; d++)
+        {
+            // Breaks after every l durations; e.g. l = 2 puts the total on a second pair.
+            if (d > 0 && l > 0 && d % l == 0)
+            {
+                tbl.Rows.Add(tr1);
+                tbl.Rows.Add(tr);
+                tr1 = new TableRow();
+                tr = new TableRow();
+            }
+            AddReadOnlyField(tr1, tr, durationLabels[d], durationTexts[d], Font_Size);
+        }
         tbl.Rows.Add(tr1);
         tbl.Rows.Add(tr);
 
